Reordering the driver lines of a control works on one line at a time, even when several lines are selected. Shifting a group means stepping each line separately, and the view reloads after every step. When the user moves a line that is selected, all selected lines of the current control should move one place in the same direction and keep their relative order, including when some have already reached the top or bottom. Moving an unselected line should still move only that line. The selection should survive the move, so the same group can be stepped again straight away.

MoveLine receives a single DriverLine and a direction. It looks for the nearest driver of the same control in that direction, swaps the two entries in mParameter.Drivers, sets Dirty and ends with LoadControl(mControl). Nowhere does it look at whether the line, or any other line, is selected. A selection of several lines therefore means nothing for ordering: the line whose row called back moves, and the rest stay put.

The reload at the end matters too. LoadControl rebuilds the rows and, as I understand it, drops every selection while doing so. Even if I move more than one line per call, the user would have to select the group again before each further step. A group move that works only once per selection is hardly better than stepping lines singly, so keeping the selection belongs to the same feature.

I want MoveLine to keep its name and signature, since the rows receive it as a callback. It becomes the place that decides which lines travel. If the line is selected, that is every selected driver whose Control equals mControl; otherwise it is just the line itself. The existing swap code moves under the name SwapWithNeighbour and no longer reloads, so the view is rebuilt once per user action and not once per swapped line.

Order of processing is the first subtle point. Moving towards the start, I take the lines in list order, so the foremost one goes first and vacates a position for the one behind it. Moving towards the end, I reverse the list so the rearmost goes first. FindAll gives me list order already, and I copy the selection before reversing, because the untouched list is still needed for restoring the selection.

The second subtle point is the edge. Once the foremost selected line sits at the top, it has no neighbour to swap with, but the selected line right behind it does: the first one. A plain swap would then flip the two and scramble the group. So a selected line must not pass another selected line. I add that condition to both the start and the target checks. With the chosen processing order, a selected neighbour at that moment can only be one that is itself blocked, so the rule never holds back a line that could move.

Take four lines of one control, A, B, C, D, with B and C selected, and move B towards the start. Today B swaps with A and the result is B, A, C, D; C has not followed. With the new code B swaps with A, then C swaps with A, giving B, C, A, D with both still selected. Moving again from C leaves everything where it is: B has no earlier driver, and C finds the selected B in front of it. Without the extra condition that second step would produce C, B, A, D.

In the other direction, from A, B, C, D with B and C selected, C goes first and swaps with D, then B swaps with D, so the result is A, D, B, C. The search for a neighbour still skips drivers of other controls: with controls 1, 2, 1, moving index 0 forward exchanges it with index 2 and leaves index 1 alone. An unselected line behaves as before and may pass a selected one, because the new condition requires the moved line itself to be selected.

An alternative is to cut the selected block out of the list and insert it elsewhere. That is awkward here, because Drivers mixes all controls and the selected lines need not be adjacent; removing and inserting would shift entries of other controls. Repeated swaps exchange only drivers of the current control. Dirty is still set only when a swap actually happens, so a fully blocked group does not mark the parameter as changed.

For the selection I add RestoreSelection, which runs after the reload. It walks the drivers of the current control alongside the rows in pnlLines and sets Selected on the rows whose driver was selected before. This relies on LoadControl building one row per driver in list order. Going through the row, not only the DriverLine, should keep what the row displays in step with the data. CheckRemove runs last, so the remove button reflects the restored selection. If an unselected line is moved while others are selected, those others stay selected as well.

A test should pin down the order after moving an adjacent pair in both directions, a pair with an unselected line between them, a group already at the top or bottom, and a list with another control's driver in between. It should also check that Dirty stays untouched when nothing can move, and that the selection and the remove button survive the reload. UserControlWizardControl only constructs the control and calls LoadControlExtern, so it needs no adjustment.

@@ -5,7 +5,8 @@
  * that control and lists the detectors bound to it. Each row gets callbacks into this class
  * (MoveLine, SelectFlag, UpdateLine, ValueChanged, CheckRemove), so edits in a row revalidate the
  * lines, mark the parameter dirty or reload the view. The add and remove buttons change
- * mParameter.Drivers directly, with a limit of 100 lines counted across all controls.
+ * mParameter.Drivers directly, with a limit of 100 lines counted across all controls. Moving a
+ * selected line moves every selected line of the control with it and keeps them selected.
  */
 using MisaVia;
 using MD2400SA.Data;
@@ -191,19 +192,44 @@
         }
 
         /// <summary>
+        /// Moves the line one place towards the end (next true) or the start of the current
+        /// control's drivers. A selected line takes all other selected lines of the control along;
+        /// an unselected line moves alone. The view reloads once and the selection is kept.
+        /// </summary>
+        private void MoveLine(DriverLine line, bool next)
+        {
+            List<DriverLine> selection = mParameter.Drivers.FindAll(d => d.Selected && d.Control == mControl);
+            List<DriverLine> moving = line.Selected ? new List<DriverLine>(selection) : new List<DriverLine>() { line };
+            if (next)
+            {
+                // The line nearest to the end goes first, so it makes room for the ones behind it.
+                moving.Reverse();
+            }
+            foreach (var driver in moving)
+            {
+                SwapWithNeighbour(driver, next);
+            }
+            // LoadControl drops every selection, so it is put back on the new rows afterwards.
+            LoadControl(mControl);
+            RestoreSelection(selection);
+        }
+
+        /// <summary>
         /// Swaps the line with the next (next true) or previous driver of the same control in the
         /// full Drivers list, skipping drivers of other controls. Example: controls [1, 2, 1],
         /// moving index 0 forward finds index 2 and swaps them, leaving index 1 untouched. With no
-        /// such neighbour nothing changes, but the view still reloads.
+        /// such neighbour, or when both lines are selected, nothing changes.
         /// </summary>
-        private void MoveLine(DriverLine line, bool next)
+        private void SwapWithNeighbour(DriverLine line, bool next)
         {
             if (next)
             {
                 int index = mParameter.Drivers.IndexOf(line);
                 // Searches from the position after the line to the end of the list.
                 int start = mParameter.Drivers.FindIndex(index + 1, dl => dl.Control == mControl);
-                if (start != -1)
+                // A selected neighbour is blocked at the end of the list; passing it would change
+                // the order within the group.
+                if (start != -1 && !(line.Selected && mParameter.Drivers[start].Selected))
                 {
                     DriverLine aux = mParameter.Drivers[index];
                     mParameter.Drivers[index] = mParameter.Drivers[start];
@@ -227,7 +253,8 @@
                         }
                     }
                 }
-                if (target != -1)
+                // Same rule as above for a group blocked at the start of the list.
+                if (target != -1 && !(line.Selected && mParameter.Drivers[target].Selected))
                 {
                     DriverLine aux = mParameter.Drivers[index];
                     mParameter.Drivers[index] = mParameter.Drivers[target];
@@ -235,7 +262,21 @@
                     mParameter.Dirty = true;
                 }
             }
-            LoadControl(mControl);
+        }
+
+        private void RestoreSelection(List<DriverLine> selection)
+        {
+            // LoadControl builds one row per driver of the control in list order, so a driver and
+            // its row have the same position.
+            List<DriverLine> shown = mParameter.Drivers.FindAll(d => d.Control == mControl);
+            for (int i = 0; i < shown.Count; i++)
+            {
+                if (selection.Contains(shown[i]))
+                {
+                    ((UserControlDriverLine)pnlLines.Children[i]).Selected = true;
+                }
+            }
+            CheckRemove();
         }
 
         private void SelectFlag(ControlFlagGui flag, bool select)
